The startup switches that need a value, /vismapath, /register and /id, only accept it as a separate argument. Someone who writes /id:7 or /id=7, the usual style for slash switches, gets no value and no error, because the whole argument is silently ignored. Please accept the value attached to the switch with a colon or an equals sign, with the same result as the separate form, including paths split at spaces. An attached path may also begin with a slash. A switch with nothing after the separator should fail as a missing value. Everything written the current way must keep working.

Parse recognises a switch by comparing the whole trimmed token with a fixed string such as "/vismapath", "/register" or "/id". The value is then looked for in the next element of args, which is why each of those branches begins by moving i forward. That makes the separate form the only one that works. A token like "/id:7" is not equal to "/id", and the comment at the top of the class says what happens next: tokens that match no switch are ignored.

The silence is the real trouble. Attaching a value with a colon or an equals sign is a common habit for slash switches, and a person who does it here gets no hint that the document number never arrived. The program probably starts as if the switch had been left out, and the mistake shows up somewhere far from the command line. Since these tokens have no meaning today, giving them the obvious one costs very little.

Take the arguments "app", "/vismapath", "C:\My", "Data", "/id:7". At present the path branch starts with "C:\My", appends a space and "Data", sees that "/id:7" begins with a slash and steps back one. VismaPath becomes "C:\My Data". The loop then reaches "/id:7", which equals no switch, so DocumentNumber is never assigned. With the new lines the path comes out the same, and "/id:7" sets DocumentNumber to "7".

I put the recognition in one helper, TryGetInlineValue, which takes the argument and the switch name. It trims the token, requires it to be longer than the name and to start with the name by ordinal comparison, and requires the very next character to be a colon or an equals sign. Only then is the remainder the value. Checking that one character matters, because "/identity:7" also starts with "/id" and must not be taken for it.

Looking only at the character straight after the name also settles the colon inside a Windows path. In "/vismapath:C:\Data" the separator is the first colon, and the drive colon belongs to the value, so the result is "C:\Data". Splitting the token on every colon or equals sign would break that case and any path with an equals sign in it. I accept both separators because supporting just one would leave the other in the same silent trap.

One alternative is to rewrite args before the loop, turning "/id:7" into "/id" and "7" and leaving the branches alone. It looks tidy but is wrong in two ways. The path branch refuses a first value that starts with a slash, so "/vismapath:/data" would throw even though the attached form leaves no doubt about what the value is. Rewriting would also touch tokens that are values themselves, as in "/id" followed by "/id:7", where today the second token is simply the document number.

The path needs more thought than the other two. The separate form rebuilds a path that arrives in several pieces, because an unquoted space splits it. If the attached form took only its own token, "/vismapath:C:\My Data" without quotes would give "C:\My", and "Data" would be dropped without a word. That would replace one silent loss with another, and a worse one, since a shortened path looks plausible. Both forms therefore have to gather the following tokens.

For that reason I move the gathering into CollectPath and let both branches call it. It looks at the next token before advancing, so i ends on the last piece of the path. The present loop runs past the path and steps back when it meets a slash; at the end of the array it leaves i equal to args.Length. The new one stops at the last element instead, and in either case the outer i++ ends the loop. The joined text is the same: single spaces between trimmed pieces.

The register number gets similar treatment. Today a value that is not a number becomes -1 through the catch for FormatException, while a number too large for int escapes as an OverflowException. Both rules should hold however the value is written, so the conversion moves to ParseRegister, which each form calls. "/register:2" then gives 2, where today Register is not touched by that token, and "/register=abc" gives -1 exactly as "/register" followed by "abc" does.

An attached switch with nothing behind the separator, such as "/id:", is ignored today. I make it throw, since the switch is plainly there and its value is plainly missing, and the separate form already throws when the value is missing. The message is built from the switch name, so this case reads "Felaktigt anrop /id null". The exception type is the plain Exception. A caller that passes such a token today does get a new failure, which the request asks for.

There is a neighbouring case worth being clear about. If someone types "/id: 7" with a space and no quotes, the arguments are "/id:" and "7", and the first one throws. I could reach for the next token there, but then an empty attached value would sometimes swallow something unrelated, and the error is clear enough. When the space is inside one quoted token, the value is trimmed and "7" comes out.

The three plain switches stay as they are. They carry no value, so "/nogui:1" would raise questions about which words mean on and off that nobody needs answered for this. They are still compared as whole tokens. Matching also remains case sensitive for the attached form, in line with the equality tests beside it; being looser in one form only would be confusing.

I add no new property on purpose. ApplicationCommandLines builds itself from the result of Parse by copying DocumentNumber, Register, DisableGui, Shutdown, VismaPath and Install, so an attached value reaches it through the members it already copies. The helpers are private and static, and the signature of Parse is untouched, so that class needs no change. The comment at the top and the summary on Parse do need to describe both forms, because the present text says values are only found in following tokens.

Tests should pin the two forms against each other: "/id 7", "/id:7" and "/id=7" giving equal document numbers, and the split path giving "C:\My Data" both ways, with a switch after it still being read. They should also cover "/vismapath:C:\Data" for the drive colon, "/vismapath:/data" for the leading slash, "/register:abc" for -1, and "/id:" for the exception. A token such as "/identity:7" should still be ignored, and "/id" followed by "/id:7" should still store "/id:7" as it stands.

@@ -1,7 +1,8 @@
 /*
  * Turns the program's startup arguments into a settings object. Parse walks the array from index
  * 1, so the first element is skipped, and fills VismaPath, Register, DocumentNumber and three
- * switches. The switches that take a value consume the following token or tokens, throw when the
+ * switches. The switches that take a value find it in the following token or tokens, as in "/id 7",
+ * or in the same token after ":" or "=", as in "/id:7" and "/id=7". They throw when the
  * value is missing, and then jump to the next token. The three plain switches only set their flag.
  * Tokens that match no switch are ignored. Equals compares all six values, while ToString and
  * GetHashCode use only the path, the document number and the register value.
@@ -85,6 +86,8 @@
 
         /// <summary>
         /// Parsa parametrarna enligt hur Belnolio vill ha dem.
+        /// Värdet till /vismapath, /register och /id kan anges som nästa argument (/id 7)
+        /// eller i samma argument efter kolon eller likhetstecken (/id:7, /id=7).
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -107,6 +110,14 @@
             // index is advanced further to consume each switch's values.
             for (int i = 1; i < args.Length; i++)
             {
+                string inlineValue;
+                if (TryGetInlineValue(args[i], "/vismapath", out inlineValue))
+                {
+                    // The value is attached to the switch, so unlike in the separate form below
+                    // it may begin with "/" without being mistaken for another switch.
+                    cp.VismaPath = CollectPath(inlineValue, args, ref i);
+                    continue;
+                }
                 if (args[i].Trim() == "/vismapath")
                 {
                     i++;
@@ -116,28 +127,7 @@
                         // does, the switch counts as having no path and an exception is thrown.
                         if (!args[i].StartsWith("/"))
                         {
-                            StringBuilder sb = new StringBuilder(args[i].Trim());
-                            i++;
-                            // Collects every following token up to the next one that begins with
-                            // "/" and joins them with single spaces, so a path split into several
-                            // arguments is rebuilt. For example, "C:\My" and "Data" give "C:\My
-                            // Data".
-                            for (; i < args.Length; i++)  
-                            {
-                                if (!args[i].StartsWith("/"))
-                                {
-                                    sb.Append(" ");
-                                    sb.Append(args[i].Trim());
-                                }
-                                else
-                                {
-                                    // Steps back one so that the for loop's i++ lands on the "/"
-                                    // token and it is parsed as a switch.
-                                    i--;
-                                    break;
-                                }
-                            }
-                            cp.VismaPath = sb.ToString();
+                            cp.VismaPath = CollectPath(args[i].Trim(), args, ref i);
                         }
                         else
                         {
@@ -150,27 +140,27 @@
                     }
                     continue;
                 }
+                if (TryGetInlineValue(args[i], "/register", out inlineValue))
+                {
+                    cp.Register = ParseRegister(inlineValue);
+                    continue;
+                }
                 if (args[i].Trim() == "/register")
                 {
                     i++;
                     if (i < args.Length)
                     {
-                        try
-                        {
-                            // A non-numeric value falls back to -1, the same as leaving out the
-                            // switch. A number outside the int range raises OverflowException,
-                            // which is not caught here.
-                            cp.Register = int.Parse(args[i].Trim());
-                        }
-                        catch (FormatException)
-                        {
-                            cp.register = -1;
-                        }
+                        cp.Register = ParseRegister(args[i].Trim());
                     }
                     else
                     {
                         throw new Exception("Felaktigt anrop /registerpath null");
                     }
+                    continue;
+                }
+                if (TryGetInlineValue(args[i], "/id", out inlineValue))
+                {
+                    cp.DocumentNumber = inlineValue;
                     continue;
                 }
                 if (args[i].Trim() == "/id")
@@ -204,6 +194,64 @@
                 }
             }
             return cp;
+        }
+
+        /// <summary>
+        /// Hämtar värdet ur ett argument på formen /namn:värde eller /namn=värde.
+        /// </summary>
+        private static bool TryGetInlineValue(string arg, string name, out string value)
+        {
+            value = null;
+            string token = arg.Trim();
+            if (token.Length <= name.Length || !token.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only the character right after the name is a separator. Later ones, such as the
+            // colon in "C:\Data", belong to the value.
+            char separator = token[name.Length];
+            if (separator != ':' && separator != '=')
+            {
+                return false;
+            }
+            value = token.Substring(name.Length + 1).Trim();
+            if (value.Length == 0)
+            {
+                throw new Exception("Felaktigt anrop " + name + " null");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sätter ihop en path som delats upp på flera argument.
+        /// </summary>
+        private static string CollectPath(string first, string[] args, ref int i)
+        {
+            StringBuilder sb = new StringBuilder(first);
+            // Joins every following token up to the next one that begins with "/" with single
+            // spaces, so "C:\My" and "Data" give "C:\My Data". The index stops on the last token
+            // of the path, so the i++ in Parse lands on the next switch.
+            while (i + 1 < args.Length && !args[i + 1].StartsWith("/"))
+            {
+                i++;
+                sb.Append(" ");
+                sb.Append(args[i].Trim());
+            }
+            return sb.ToString();
+        }
+
+        private static int ParseRegister(string text)
+        {
+            try
+            {
+                // A non-numeric value falls back to -1, the same as leaving out the switch. A
+                // number outside the int range raises OverflowException, which is not caught here.
+                return int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
         }
 
         public override string ToString()
